The offline feature flag client can switch a toggle on or off from the environment, but it cannot say which variant is active. Every variant it returns is named after the toggle itself, so code that chooses between variants by name can never reach a particular branch in an offline installation.

Let an operator pick the variant name with an environment variable: for the toggle "new-ui", FEATUREFLAGVARIANT_NEW_UI=blue should give an enabled variant named "blue". The toggle's own flag still decides whether it is on. Disabled toggles, and toggles with no variant name set or only a blank one, must behave as they do today.

The four members named GetVariant exist so that calling code can ask which flavour of a feature to show, and the offline client only half answers that. The overload that takes a context and a default resolves a boolean through IsEnabled and then builds a Variant whose name is simply the toggle name. The name therefore carries nothing that the caller did not already pass in.

That matters because a variant is normally consumed by its name. Code that compares the name with "blue" or "green" gets "new-ui" from this client whatever the environment contains, and falls into whatever it does for an unknown name. This class is registered as the singleton IUnleash implementation, so in an offline setup its answer is the one the application works with. The cause is plain: the environment is read for one thing only, the comparison with "true", and no other text from it ever reaches the result.

The first idea the code suggests is to overload the existing variable, so that FEATUREFLAG_NEW_UI=blue would mean "on, with variant blue". I reject that because the present rule is explicit that any set value other than "true" disables the flag. An installation that has "yes" or "1" there today has the toggle off, and reading those as variant names would silently switch it on. The on/off variable has to keep its exact meaning, so the name needs a variable of its own.

The second variable must not collide with any flag variable. A suffix such as FEATUREFLAG_NEW_UI_VARIANT is also what a toggle called "new-ui-variant" maps to, and a FEATUREFLAG_VARIANT_ prefix has the same trouble with a toggle called "variant-new-ui". FEATUREFLAGVARIANT_ has no underscore after FEATUREFLAG, so no toggle name can produce it through the flag prefix. The rest of the mapping, upper-casing and turning hyphens into underscores, should be identical for both, so I make the prefix a parameter of GetEnvironmentVariableName instead of writing the conversion twice.

With that parameter in place, IsEnabled has to pass the flag prefix. It currently computes the variable name once for the cache lookup and again for the environment read. I pass the prefix in the first call and hand the resulting local to the read, so the two cannot drift apart. The string is the same one as before, FEATUREFLAG_NEW_UI for "new-ui", and IsEnabled's results do not move.

The flag stays in charge. GetVariant resolves isEnabled first, with the same fallback of false for a missing default variant, and looks for a configured name only when the answer is true. A disabled variant keeps the toggle name it has now. I prefer that to returning the configured name with Enabled set to false, since a caller that looks only at the name would then enter the "blue" branch of a feature that is off. It also follows that setting only the variant variable does not enable anything: the flag variable or an enabled default variant still has to do that.

Take "new-ui" with FEATUREFLAG_NEW_UI=true and FEATUREFLAGVARIANT_NEW_UI=blue. At present GetVariant gives a variant named "new-ui" with both booleans true. Afterwards it gives one named "blue" with both booleans true. Change the flag variable to "false" and start with a fresh instance: both the present and the new code give the name "new-ui" with both booleans false, and the new code does not even read the variant variable.

Blank values need a decision, because deployment files often declare a variable and leave it empty. I trim the text and treat an empty result the same as an unset variable, so the toggle name is used. With the value " blue " the variant is named "blue". The letter case of the configured name is left as it is, since callers may well compare names case-sensitively and only the operator knows the right spelling.

The flag value is fixed at its first resolution, and the comment in IsEnabled says that later changes to the environment have no effect. The variant name should follow the same rule, otherwise a running process could keep a frozen on/off state while its variant moved underneath it. A second concurrent dictionary keyed by the variable name does this, filled through GetOrAdd. Two threads that arrive together may both read the variable, but they end up with the same stored name.

One detail of the cache deserves care. It must hold what the environment says, not the final name with the toggle fallback already applied. "new-ui" and "New-UI" map to the same variable, and today each caller gets back the spelling it passed. If the fallback were cached, the second caller would receive the first one's spelling. So the dictionary keeps an empty string for "nothing configured", and the fallback to toggleName happens on each call.

The payload stays null, as it is now. A payload from the environment would need a convention for its type as well as its value, which is a larger question than letting an operator choose a branch by name. The signatures of the public methods do not change, so existing calls compile as they are, and the only results that differ are for enabled toggles whose new variable holds a non-blank value.

Tests should pin down the configured name on an enabled toggle, the toggle name when the variable is unset or only spaces, and the toggle name when the flag is off despite a configured variant. One test should use an enabled default variant with the flag variable unset, to show that the configured name applies there too. Another should request two spellings of one unconfigured toggle from the same instance and expect each back unchanged. A last one should change the variant variable after the first enabled answer and expect the first name to persist. Since these variables are process-wide, each test should use its own toggle name or restore what it sets.

@@ -2,7 +2,9 @@
  * Answers feature flag queries from environment variables instead of an Unleash server, and caches
  * each answer per flag for the life of the instance. Every IsEnabled and GetVariant overload
  * funnels into the four-argument IsEnabled. That method maps the toggle name to a variable name,
- * returns a cached value if there is one, and otherwise reads the variable once. The
+ * returns a cached value if there is one, and otherwise reads the variable once. For an enabled
+ * toggle, GetVariant also looks up a variant name in a second variable and caches it in the same
+ * way; without one, the variant is named after the toggle. The
  * UnleashContext is accepted but not used, and the event, dispose and toggle-listing members do
  * nothing or return an empty list.
  */
@@ -14,14 +16,24 @@
 
 public class OfflineFeatureFlagClient : IUnleash
 {
+    private const string FlagPrefix = "FEATUREFLAG_";
+
+    // There is no underscore after "FEATUREFLAG", so that no toggle name can map to the same
+    // variable through FlagPrefix.
+    private const string VariantPrefix = "FEATUREFLAGVARIANT_";
+
     private ConcurrentDictionary<string, bool> _featureFlagValues = new(StringComparer.OrdinalIgnoreCase);
 
+    // Configured variant names by variable name. An empty string means that none is configured.
+    private ConcurrentDictionary<string, string> _variantNames = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// For example, "new-ui" maps to FEATUREFLAG_NEW_UI.
+    /// For example, "new-ui" maps to FEATUREFLAG_NEW_UI with the flag prefix and to
+    /// FEATUREFLAGVARIANT_NEW_UI with the variant prefix.
     /// </summary>
-    private string GetEnvironmentVariableName(string toggleName)
+    private string GetEnvironmentVariableName(string prefix, string toggleName)
     {
-        return "FEATUREFLAG_" + toggleName.ToUpper().Replace("-", "_");
+        return prefix + toggleName.ToUpper().Replace("-", "_");
     }
     private bool GetValueFromEnvironment(string name, bool defaultValue)
     {
@@ -33,6 +45,16 @@
         // Only "true", in any letter case, enables the flag; any other set value, such as "1" or
         // "yes", disables it.
         return value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a variant name. An unset variable and a blank one both give an empty string.
+    /// </summary>
+    private string GetVariantNameFromEnvironment(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        // The letter case is kept, because callers may compare variant names case-sensitively.
+        return value?.Trim() ?? string.Empty;
     }
     
     public Variant GetVariant(string toggleName)
@@ -50,12 +72,27 @@
         return GetVariant(toggleName, context, null);
     }
 
+    /// <summary>
+    /// The toggle's flag decides whether the variant is enabled. An enabled variant carries the
+    /// name configured in the environment, for example FEATUREFLAGVARIANT_NEW_UI=blue for
+    /// "new-ui". Without a configured name, or when disabled, it is named after the toggle.
+    /// </summary>
     public Variant GetVariant(string toggleName, UnleashContext context, Variant defaultValue)
     {
-        // A missing default variant counts as a default of false. The returned variant is named
-        // after the toggle, and both of its boolean arguments carry the resolved value.
+        // A missing default variant counts as a default of false. Both boolean arguments of the
+        // returned variant carry the resolved value.
         bool isEnabled = IsEnabled(toggleName, context, defaultValue?.Enabled ?? false);
-        return new Variant(toggleName, null, isEnabled, isEnabled);
+        string variantName = isEnabled ? GetVariantName(toggleName) : toggleName;
+        return new Variant(variantName, null, isEnabled, isEnabled);
+    }
+
+    private string GetVariantName(string toggleName)
+    {
+        var envVariableName = GetEnvironmentVariableName(VariantPrefix, toggleName);
+        // Like a flag value, the configured name is kept from the first read on. The fallback to
+        // the toggle name is not cached, so each caller gets back the spelling it passed.
+        var configuredName = _variantNames.GetOrAdd(envVariableName, GetVariantNameFromEnvironment);
+        return configuredName.Length == 0 ? toggleName : configuredName;
     }
 
 
@@ -78,7 +115,7 @@
 
     public bool IsEnabled(string toggleName, UnleashContext context, bool defaultSetting)
     {
-        var envVariableName = GetEnvironmentVariableName(toggleName);
+        var envVariableName = GetEnvironmentVariableName(FlagPrefix, toggleName);
         // The cache is keyed by variable name and keeps the first resolved value, including a
         // default used because the variable was unset. Later changes to the environment, or a
         // different defaultSetting, have no effect on that flag.
@@ -87,7 +124,7 @@
             return value;
         }
         
-        value = GetValueFromEnvironment(GetEnvironmentVariableName(toggleName), defaultSetting);
+        value = GetValueFromEnvironment(envVariableName, defaultSetting);
         _featureFlagValues[envVariableName] = value;
         return value;
     }
